In the channel settings drawer of a forum channel, the up and down buttons in the tag editor do not move a tag whose tags carry distinct position values: the cards stay where they were, and the channel is saved with the old positions. A newly added tag can also land in the middle of the list when the existing positions have gaps. Moving a tag should shift it one place in the order the user sees, a new tag should come last, and the saved positions should match that order. Otherwise moderators cannot arrange forum tags.

The tag section has two notions of order. The `foreach` in `renderMeta` sorts the cards with `OrderBy` on each tag's `position`, using 0 when the value is missing. The 向上 and 向下 handlers work on something else: they look up the node's index in `forumTags`, remove it and insert it one slot earlier or later. Neither handler writes `position`, so the `renderMeta` call that follows sorts the tags by the same numbers as before.

Take three tags A, B and C with positions 1, 2 and 3, stored in that order. Pressing 向上 on C today turns the array into A, C, B, but C still has position 3 and B still has 2, so the cards are drawn as A, B, C again. With the new lines the array becomes A, C, B with positions 1, 2 and 3, and the cards follow. The old handlers have a visible effect only where positions tie, for instance when every tag lacks the value, because `OrderBy` is stable and then falls back to array order.

The array index is also the wrong basis for the bounds check. If the array holds B with position 2 before A with position 1, the cards show A and then B. Pressing 向上 on B finds index 0 and does nothing, although B is plainly the second card. The move therefore has to start from the displayed order, and both the lookup and the end checks have to use that list.

Adding a tag has a related weakness, because it sets `position` to `forumTags.Count + 1`. That is only past the end when the existing numbers have no gaps. With positions 1, 2 and 5, the new tag gets 4 and appears before the tag at 5. With 3 and 4 it gets 3, ties with the first tag and lands between the two. Under the new lines the tag is appended to the displayed order and everything is numbered afresh, so these cases end as 1 to 4 and 1 to 3, with the new tag last.

I considered dropping the `OrderBy` and drawing the cards in array order. That would make the buttons appear to work, but the saved tags would keep stale positions, and on the next opening the order would depend on whatever array order the server returns. I also considered swapping the `position` values of the two neighbours. That fails when both are missing or equal, since swapping two equal numbers changes nothing. Renumbering the whole list from 1 handles ties, gaps and missing values alike, and it matches the numbering that the add action already uses when there are no gaps.

So I want one local function that returns the tags in card order and another that writes a given order back to `forumTags`, numbers it and redraws. `renderMeta` uses the first one too, so the moves and the cards cannot disagree about the order. Writing back has to clear `forumTags` before adding the nodes again, because a System.Text.Json node cannot be added while it still has a parent. The same `JsonObject` instances must go back in rather than clones: the open tag editor holds a reference to its `tag`, and a second press of 向上 has to find that node again.

`List.IndexOf` is enough for the lookup, because `JsonObject` does not override equality and two tags with the same name are still told apart. At either end of the list nothing is written, so pressing 向上 on the first card leaves the positions as they are. Numbers change only when a tag actually moves or is added, and in those cases the other tags may be renumbered as well. That is a visible difference in what a later channel save sends, but it uses the field the tags already carry. The server probably honours `position` as sent, which is worth confirming with a save and a reopen.

A test should pin down the A, B, C move in both directions, two presses in a row from the same open editor, and an array whose order differs from its positions. It should also cover tags without any `position`, the no-op at both ends, and adding to positions 1, 2 and 5. In each case that changes the order, both the card order and the numbers in `forumTags` should be checked, since today's fault is exactly that the array order and the numbers drift apart.

@@ -94,8 +94,25 @@
             requireTag = UiKit.Toggle(panel, Localization.T("发帖必须选择标签"), raw != null && Cydario.Core.Json.Bool(raw["forumRequireTag"], false));
             var tagsPanel = new StackPanel();
             panel.Children.Add(tagsPanel);
+            // Lists the tags in card order: by position (0 when missing), ties in array order.
+            List<JsonObject> orderedTags() => forumTags.Select(tag => tag!.AsObject()).OrderBy(tag => Cydario.Core.Json.Int(tag["position"], 0)).ToList();
+            // Writes the given order back to forumTags, numbers the positions from 1 and redraws,
+            // so that the cards and the saved positions always agree.
+            void storeTagOrder(List<JsonObject> ordered)
+            {
+                // The array is cleared before the nodes are added again, because a
+                // System.Text.Json node cannot be added while it still has a parent.
+                forumTags.Clear();
+                foreach (var tag in ordered)
+                {
+                    forumTags.Add(tag);
+                    tag["position"] = forumTags.Count;
+                }
+                renderMeta();
+            }
             // Rebuilds the whole tag section from forumTags. Every tag action calls it after
-            // changing the array, because the cards are not bound to the data.
+            // changing the array, directly or through storeTagOrder, because the cards are not
+            // bound to the data.
             void renderMeta()
             {
                 tagsPanel.Children.Clear();
@@ -110,7 +127,7 @@
                 }
                 // Cards follow each tag's position value (0 when missing), not its index in the
                 // array.
-                foreach (var tag in forumTags.Select(t => t!.AsObject()).OrderBy(tag => Cydario.Core.Json.Int(tag["position"], 0)))
+                foreach (var tag in orderedTags())
                 {
                     var moderated = Cydario.Core.Json.Bool(tag["moderated"], false);
                     var tagPanel = new StackPanel();
@@ -143,27 +160,26 @@
                         {
                             // Finds the tag by reference, so two tags with the same name still
                             // resolve to the right node.
-                            var index = forumTags.Select((node, index) => new { node, index }).First(item => ReferenceEquals(item.node, tag)).index;
+                            var ordered = orderedTags();
+                            var index = ordered.IndexOf(tag);
                             if (index > 0)
                             {
-                                // The node is removed before it is inserted again, because a
-                                // System.Text.Json node cannot be added while it still has a
-                                // parent.
-                                forumTags.RemoveAt(index);
-                                forumTags.Insert(index - 1, tag);
-                                renderMeta();
+                                ordered.RemoveAt(index);
+                                ordered.Insert(index - 1, tag);
+                                storeTagOrder(ordered);
                             }
                             return Task.CompletedTask;
                         }, false);
                         UiKit.Button(tagEditor, Localization.T("向下"), () =>
                         {
-                            var index = forumTags.Select((node, index) => new { node, index }).First(item => ReferenceEquals(item.node, tag)).index;
+                            var ordered = orderedTags();
+                            var index = ordered.IndexOf(tag);
                             // The last tag cannot move further down, so nothing changes.
-                            if (index + 1 < forumTags.Count)
+                            if (index + 1 < ordered.Count)
                             {
-                                forumTags.RemoveAt(index);
-                                forumTags.Insert(index + 1, tag);
-                                renderMeta();
+                                ordered.RemoveAt(index);
+                                ordered.Insert(index + 1, tag);
+                                storeTagOrder(ordered);
                             }
                             return Task.CompletedTask;
                         }, false);
@@ -194,11 +210,12 @@
                 save.Click += (_, _) =>
                 {
                     if (tagName.Text.Trim().Length == 0) { Notice(Localization.T("标签不能为空。")); return; }
-                    // position is the count before adding; with three tags, the new one gets
-                    // position 4.
-                    forumTags.Add(new JsonObject { ["name"] = tagName.Text.Trim(), ["moderated"] = moderated.IsChecked == true, ["hidden"] = hidden.IsChecked == true, ["staffOnly"] = required.IsChecked == true, ["position"] = forumTags.Count + 1 });
+                    // The new tag goes behind the last card and gets its position from
+                    // storeTagOrder; with three tags, that is position 4.
+                    var ordered = orderedTags();
+                    ordered.Add(new JsonObject { ["name"] = tagName.Text.Trim(), ["moderated"] = moderated.IsChecked == true, ["hidden"] = hidden.IsChecked == true, ["staffOnly"] = required.IsChecked == true });
                     CloseModal();
-                    renderMeta();
+                    storeTagOrder(ordered);
                 };
                 return Task.CompletedTask;
             }, false);
